The reads and deletes in clsPensionFundtoCredential, by primary key, by either foreign key and for the whole table, each make a single DAL call. Yet each wraps it in a status flag and two identical catch blocks that only throw the same exception again. That buries the one line that differs and cuts the DAL's frames out of the stack trace. Reduce these eight methods to the work they do. Signatures, returned booleans and exception types must stay as they are; the only visible difference should be a fuller stack trace. Keep the class description accurate.

Eight methods here share one body: GetPensionFundtoCredentialRow, GetPensionFundtoCredentialRows, DeletePensionFundtoCredentialRow, DeletePensionFundtoCredentialRows, GetRowsByFKPensionFund, GetRowsByFKCredential, DeleteRowsByFKPensionFund and DeleteRowsByFKCredential. Each creates a clsDALPensionFundtoCredential, makes one call on it and returns the boolean that comes back. The only things that vary are the DAL method and its arguments, and that is one line in a body of roughly twenty.

The rest is scaffolding around a local called blnSuccess. It starts as true, but that value is never read: either the DAL call overwrites it, or the call throws and the method never reaches its return. The initial value suggests that success is assumed until something says otherwise, when in fact the DAL's answer is the only one that counts.

The catch blocks have the same problem. Both set blnSuccess to false and then execute throw ex, so the assignment is dead as well. Someone skimming the method could easily take it to mean that a database failure comes back as false. It does not; the exception leaves the method every time.

There are also two handlers where even one would do nothing useful. SqlException derives from Exception, and the two blocks have the same statements, so catching the specific type first makes no difference to the outcome. Nothing is logged, wrapped or translated in either of them.

What the handlers do achieve is a small harm. In C#, throw ex on a caught exception restarts its stack trace at the throwing line. The frames below this class, which are the ones that say where in the DAL the failure arose, are dropped from the trace that the caller ends up with. For a layer whose job is to pass calls on, that is the wrong thing to lose.

So I want each of the eight methods to create the DAL object and return the result of its call directly. With no handler in the way, an exception simply travels through. The flag has no remaining purpose once the handlers are gone, because the DAL's return value is already the method's return value.

I consider replacing throw ex with a bare throw, which would mend the trace with fewer changed lines. It would leave sixteen catch blocks whose only content is a dead assignment and a rethrow, though, so the duplication would survive in full. A handler that only rethrows is better absent.

The other route is a shared private helper that takes a delegate and holds the try and catch once. It fits badly: four of these methods pass the data table by ref, and a lambda cannot capture a ref parameter, so each read would need a local copy and a write back afterwards. That adds machinery to preserve handlers that have no effect. Plain direct returns are shorter than any call to such a helper would be.

Take a read with concrete values. GetPensionFundtoCredentialRow with vintPK 7 currently sets blnSuccess to true, overwrites it with whatever SelectRow returns, and returns that. If SelectRow returns true the caller gets true, and if it returns false the caller gets false. With a direct return the same two cases give the same two answers, and the table is still handed down by ref, so whether the DAL fills it or replaces it the caller sees the same result.

Now a failing delete. Suppose DeleteRowsByFKCredential is called with vintFK 12 and DeleteByFKCredential throws a SqlException. Today the first handler catches it, sets the flag to false and throws the same object, with a trace that begins in DeleteRowsByFKCredential. Afterwards the caller receives the same SqlException object with the same message, and its trace also keeps the frames from DeleteByFKCredential downwards. A caller that catches SqlException or Exception behaves as before; only code that compares trace text could tell the difference, and that is improbable.

The DAL object is constructed before the try in all eight methods, so a failure in its constructor already passes through untouched. Keeping the named local objDALPensionFundtoCredential on its own line preserves that order and matches how the class is written. I see no reason to fold the construction into the return statement, since the named object reads more easily next to the long type names.

The class description ends by saying that exceptions are rethrown and never turned into false. The second half stays true, but the first half would be wrong for these eight methods, which no longer catch anything. Saying that exceptions reach the caller holds for a method that rethrows and for one that never intervenes, so that wording covers the whole class without listing which method does which.

I am keeping the inserts, updates and SaveRow out of this. According to the class description they validate first or route on the key, so their flag probably carries a result out of more than one branch, and simplifying them means restructuring decisions and not just dropping a wrapper. The eight methods here have no branch at all, which makes the equivalence easy to check by eye.

A test should pin three things for at least one read and one delete: that true and false from the DAL both come back unchanged, that a SqlException from the DAL arrives as a SqlException and never as a false result, and that its stack trace names the DAL method. The class creates its DAL object itself, so such a test probably has to run against a test database. Each foreign-key method also deserves a check that it still reaches its own DAL method, because with bodies this similar the realistic slip is pairing the pension fund method with the credential call, and both would compile.

@@ -6,7 +6,7 @@
  * return false without touching the DAL if it fails, while SaveRow routes on
  * lngPKPensionFundtoCredential and skips validation. Connection and transaction overloads hand
  * both to the DAL by ref and leave committing, rolling back and closing to the caller. Exceptions
- * are rethrown, never turned into false.
+ * reach the caller, never turned into false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +27,9 @@
 		public bool GetPensionFundtoCredentialRow(int vintPK, ref dstPensionFundtoCredential.tblPensionFundtoCredentialDataTable rdtPensionFundtoCredential)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.SelectRow(vintPK, ref rdtPensionFundtoCredential);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.SelectRow(vintPK, ref rdtPensionFundtoCredential);
 
 		}
 
@@ -56,26 +40,9 @@
 		public bool GetPensionFundtoCredentialRows(ref dstPensionFundtoCredential.tblPensionFundtoCredentialDataTable rdtPensionFundtoCredential)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.SelectRows(ref rdtPensionFundtoCredential);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.SelectRows(ref rdtPensionFundtoCredential);
 		}
 
 
@@ -85,25 +52,9 @@
 		public bool DeletePensionFundtoCredentialRow(int vintPK)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.DeleteRow(vintPK);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.DeleteRow(vintPK);
 
 		}
 
@@ -114,26 +65,9 @@
 		public bool DeletePensionFundtoCredentialRows()
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.DeleteRows();
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.DeleteRows();
 		}
 
 
@@ -385,25 +319,9 @@
 		public bool GetRowsByFKPensionFund(int vintFK, ref dstPensionFundtoCredential.tblPensionFundtoCredentialDataTable rdtPensionFundtoCredential)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.SelectByFKPensionFund(vintFK, ref rdtPensionFundtoCredential);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.SelectByFKPensionFund(vintFK, ref rdtPensionFundtoCredential);
 
 		}
 
@@ -415,25 +333,9 @@
 		public bool GetRowsByFKCredential(int vintFK, ref dstPensionFundtoCredential.tblPensionFundtoCredentialDataTable rdtPensionFundtoCredential)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.SelectByFKCredential(vintFK, ref rdtPensionFundtoCredential);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.SelectByFKCredential(vintFK, ref rdtPensionFundtoCredential);
 
 		}
 
@@ -445,25 +347,9 @@
 		public bool DeleteRowsByFKPensionFund(int vintFK)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.DeleteByFKPensionFund(vintFK);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.DeleteByFKPensionFund(vintFK);
 
 		}
 
@@ -474,25 +360,9 @@
 		public bool DeleteRowsByFKCredential(int vintFK)
 		{
 
-			bool blnSuccess = true;
-			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-			try
-			{
-				blnSuccess = objDALPensionFundtoCredential.DeleteByFKCredential(vintFK);
-			}
-			catch (SqlException ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				blnSuccess = false;
-				throw ex;
-			}
-
-			return blnSuccess;
+			clsDALPensionFundtoCredential objDALPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+			return objDALPensionFundtoCredential.DeleteByFKCredential(vintFK);
 
 		}
 	}
